The checksum helper only offers MD5 and SHA-1, so any code that needs a SHA-256 digest of a file has to open and hash the file itself. That bypasses the shared lock and the null-on-failure convention the rest of the program relies on. Please add SHA-256 for files and byte arrays, and make it behave exactly like the existing overloads: same locking, same skip flag, same lowercase hex, same null result on any failure. The MD5 and SHA-1 results and their public signatures must not change.

Today the class has two parallel families. The MD5 file overload waits on m_pMutex unless bSkipMutex is true, then opens the file with FileShare.Read. It then creates an MD5CryptoServiceProvider, hashes the stream, and writes each digest byte as two lowercase hex digits. Finally it closes the stream and releases the lock. If anything throws, the catch block releases the lock (again unless skipped), closes the stream inside its own guarded try, and returns null. The SHA-1 file overload is a line-for-line copy of that method with SHA1CryptoServiceProvider swapped in. The two byte-array overloads are likewise copies of each other, differing only in the algorithm they construct.

The gap is simply that SHA-256 is missing. The obvious way to add it is to paste the file method a third time and the buffer method a third time. That would leave three copies of the locking and cleanup sequence. The locking is the delicate part of this class, because the wait and the release have to pair up on both the success and failure paths. Three copies means three places that can drift apart the next time someone touches the lock handling. The existing copies have already drifted a little in their comments: only the MD5 one explains the skip flag and the cleanup.

So I want one private file routine and one private buffer routine that take the algorithm as a parameter. Then MD5Sum, SHA1Sum and the new SHA256Sum become one-line calls into them. Rather than writing the shared routines from scratch, I turn the existing MD5 bodies into them. The MD5 file method body becomes HashFile(String sFile, bool bSkipMutex, Func<HashAlgorithm> pCreate), and the MD5 buffer body becomes HashBuffer(byte[] aBuffer, Func<HashAlgorithm> pCreate). In each, the one construction line changes to pCreate(). Every other statement of the well-commented MD5 version is what all three algorithms now run. The public MD5Sum(String, bool) and MD5Sum(byte[]) keep their exact signatures and delegate with a lambda that builds an MD5CryptoServiceProvider.

Why a factory delegate and not a ready-made HashAlgorithm instance? Ordering. In the present lines the algorithm object is constructed inside the try, after the lock is taken and the file is opened. A constructor that throws is therefore caught, the lock is released, and the caller gets null. MD5CryptoServiceProvider can refuse to construct on a machine that enforces FIPS-validated algorithms, so this is a real path. If MD5Sum instead wrote HashFile(sFile, bSkipMutex, new MD5CryptoServiceProvider()), the construction would happen before the helper's try. The exception would then escape to the caller instead of turning into null, which is a visible behaviour change. Passing a Func<HashAlgorithm> keeps the construction at exactly the same point in the sequence as today. Func lives in System, which is already imported, so no new using is needed.

I also considered an enum or string naming the algorithm, resolved inside one method. That pushes a switch into the helper and invents a public parameter callers would have to learn. The delegate keeps the public surface as plain named overloads, which matches how MD5Sum and SHA1Sum are already exposed. It also keeps the helpers private, so nothing outside the class can reach the unlocked internals in a new way.

For SHA-256 I use SHA256CryptoServiceProvider, which mirrors the two CryptoServiceProvider classes the file already constructs. It sits in System.Security.Cryptography, already imported. It ships in the same framework assembly that System.Linq comes from, so the project very probably references it already. If the platform cannot provide it, the constructor throws inside the shared try and SHA256Sum returns null. That is the same contract the other algorithms have.

The new public members are three overloads shaped exactly like the existing ones. SHA256Sum(String) forwards to SHA256Sum(String, false). SHA256Sum(String, bool) forwards to HashFile, and SHA256Sum(byte[]) forwards to HashBuffer. Their doc comments follow the SHA-1 ones, with the digest length changed to 32 bytes and 64 hex characters.

SHA1Sum(String, bool) and SHA1Sum(byte[]) lose their copied bodies and forward to the shared routines with a SHA1CryptoServiceProvider factory. The SHA-1 file overload's doc comment stays true: it still has the same locking and cleanup as the MD5 overload, because both now literally run the same code. The byte-array overload's doc comment also still holds.

A few comments need mending so they stay true. The file header says the class computes MD5 and SHA-1. It now also computes SHA-256, and it should say that every algorithm goes through one file routine and one buffer routine. The comment beside the hex loop talks about "the 16 digest bytes" giving 32 characters. That is only true for MD5 and is now misleading inside a routine that also produces 20- and 32-byte digests. It becomes a general statement: each byte gives two hex digits, so 16, 20 and 32 bytes give 32, 40 and 64 characters, with byte 0x0A still becoming 0a. The skip-flag comment and the failure-path comment describe the MD5 body. Since that body is the shared routine now, they describe every algorithm and stay as written.

I deliberately keep the try/catch shape of the file routine exactly as it is. Whatever the MD5 path did on each failure, every algorithm now does. That includes the case where the wait succeeds, the open fails, the catch releases the lock, and Close on a null toHash is swallowed. It also includes the case where bSkipMutex is true and neither wait nor release happens. For SHA-1 this is a real, if tiny, difference in source. The old copy spelled its empty inner catch differently, but the behaviour is identical, so SHA-1 callers see nothing change. Tightening the locking itself, or disposing the algorithm objects, would be a separate change with its own behavioural questions. Folding it in here would muddy what is otherwise a pure addition.

Some example values show the effect. Today MD5Sum(new byte[0]) returns d41d8cd98f00b204e9800998ecf8427e and SHA1Sum(new byte[0]) returns da39a3ee5e6b4b0d3255bfef95601890afd80709. Both stay exactly the same, because the same algorithm hashes the same input and the same loop formats it. There is currently no way to get a SHA-256 of that buffer through this class. Afterwards SHA256Sum(new byte[0]) returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, 64 lowercase characters.

A missing path is the second example. SHA256Sum with a missing file path goes through the same steps as MD5Sum does today. It waits on m_pMutex, the FileStream constructor throws, and the catch releases the mutex and returns null. SHA256Sum(path, true) returns null without touching the mutex at all.

Edge cases that keep their current meaning: a null buffer still makes ComputeHash throw inside HashBuffer's try, so every algorithm returns null for it. The lock is still whatever m_pMutex holds when the call starts, so Initialize works unchanged for the new overloads too. The .ToLower() call after the loop is redundant given "x2", but it stays, because removing it is no part of this task.

Tests should pin down the known empty-input digests for all three algorithms through both the buffer and file overloads, including that SHA-256 results are 64 characters. They should check that a missing file yields null for each algorithm with both values of bSkipMutex. They should also check that after a failing call the mutex can be acquired from another thread, which proves the shared routine released it.

@@ -1,6 +1,8 @@
 /*
- * Computes MD5 and SHA-1 digests of files or byte arrays and returns them as lowercase hex
- * strings, or null when anything throws. The file overloads go through one static mutex, taking it
+ * Computes MD5, SHA-1 and SHA-256 digests of files or byte arrays and returns them as lowercase
+ * hex strings, or null when anything throws. Every algorithm goes through one shared file routine
+ * and one shared buffer routine, so locking, cleanup and hex formatting are identical for all of
+ * them. The file overloads go through one static mutex, taking it
  * before opening the file and releasing it on success or failure unless the caller passes
  * bSkipMutex. Initialize swaps in a caller-supplied mutex so other code can share the same lock.
  */
@@ -35,6 +37,16 @@
 
     public static String MD5Sum(String sFile, bool bSkipMutex)
     {
+        return HashFile(sFile, bSkipMutex, () => new MD5CryptoServiceProvider());
+    }
+
+    /// <summary>
+    /// Shared file routine behind every algorithm. The algorithm is only created once the lock is
+    /// held and the file is open, so a failing constructor is caught here and yields null just like
+    /// a missing file.
+    /// </summary>
+    private static String HashFile(String sFile, bool bSkipMutex, Func<HashAlgorithm> pCreate)
+    {
         String sRet = null;
         FileStream toHash = null;
 
@@ -47,12 +59,12 @@
             // refused.
             toHash = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             
-            HashAlgorithm sum = new MD5CryptoServiceProvider();
+            HashAlgorithm sum = pCreate();
             byte[] result = sum.ComputeHash(toHash);
 
             StringBuilder sbHash = new StringBuilder();
-            // Each of the 16 digest bytes becomes two hex digits, giving 32 characters; for
-            // example, byte 0x0A becomes 0a.
+            // Each digest byte becomes two hex digits, so the 16, 20 and 32 bytes of MD5, SHA-1
+            // and SHA-256 give 32, 40 and 64 characters; for example, byte 0x0A becomes 0a.
             for (int i = 0; i < result.Length; i++)
                 sbHash.Append(result[i].ToString("x2"));
 
@@ -79,11 +91,20 @@
     /// </summary>
     public static String MD5Sum(byte[] aBuffer)
     {
+        return HashBuffer(aBuffer, () => new MD5CryptoServiceProvider());
+    }
+
+    /// <summary>
+    /// Shared buffer routine behind every algorithm; it never touches the mutex, and creating the
+    /// algorithm happens inside the try so a failing constructor also yields null.
+    /// </summary>
+    private static String HashBuffer(byte[] aBuffer, Func<HashAlgorithm> pCreate)
+    {
         String sRet = null;
 
         try
         {
-            HashAlgorithm sum = new MD5CryptoServiceProvider();
+            HashAlgorithm sum = pCreate();
             byte[] result = sum.ComputeHash(aBuffer);
 
             StringBuilder sbHash = new StringBuilder();
@@ -112,35 +133,7 @@
     /// </summary>
     public static String SHA1Sum(String sFile, bool bSkipMutex)
     {
-        String sRet = null;
-        FileStream toHash = null;
-
-        try
-        {
-            if (!bSkipMutex) m_pMutex.WaitOne();
-
-            toHash = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            
-            HashAlgorithm sum = new SHA1CryptoServiceProvider();
-            byte[] result = sum.ComputeHash(toHash);
-
-            StringBuilder sbHash = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-                sbHash.Append(result[i].ToString("x2"));
-
-            sRet = sbHash.ToString().ToLower();
-
-            toHash.Close();
-            if (!bSkipMutex) m_pMutex.ReleaseMutex();
-        }
-        catch (Exception e)
-        {
-            if (!bSkipMutex) m_pMutex.ReleaseMutex();
-            try { toHash.Close(); } catch (Exception ee) { }
-            sRet = null;
-        }
-
-        return sRet;
+        return HashFile(sFile, bSkipMutex, () => new SHA1CryptoServiceProvider());
     }
 
     /// <summary>
@@ -148,24 +141,29 @@
     /// </summary>
     public static String SHA1Sum(byte[] aBuffer)
     {
-        String sRet = null;
+        return HashBuffer(aBuffer, () => new SHA1CryptoServiceProvider());
+    }
 
-        try
-        {
-            HashAlgorithm sum = new SHA1CryptoServiceProvider();
-            byte[] result = sum.ComputeHash(aBuffer);
 
-            StringBuilder sbHash = new StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-                sbHash.Append(result[i].ToString("x2"));
+    public static String SHA256Sum(String sFile)
+    {
+        return SHA256Sum(sFile, false);
+    }
 
-            sRet = sbHash.ToString().ToLower();
-        }
-        catch (Exception e)
-        {
-            sRet = null;
-        }
+    /// <summary>
+    /// Same locking and cleanup as the other file overloads; the 32-byte SHA-256 digest gives 64
+    /// hex characters.
+    /// </summary>
+    public static String SHA256Sum(String sFile, bool bSkipMutex)
+    {
+        return HashFile(sFile, bSkipMutex, () => new SHA256CryptoServiceProvider());
+    }
 
-        return sRet;
+    /// <summary>
+    /// Buffer counterpart with no locking; returns null if hashing throws.
+    /// </summary>
+    public static String SHA256Sum(byte[] aBuffer)
+    {
+        return HashBuffer(aBuffer, () => new SHA256CryptoServiceProvider());
     }
 }
